The four From_the_start tests pass their screen commands as long concatenated strings, with several commands packed on each line and a hand-typed newline after every one. It is hard to see where one step ends and the next begins, and a forgotten newline silently glues two commands together. The search-and-bookmark sequence, the sign-in sequence and the lookup of the first screen containing a text are also written out repeatedly. Make these scripts readable step by step, with each shared sequence stated once. The commands run, their order and every assertion must stay exactly as they are.

FromTheStart takes its commands as one string, so each test builds that string by hand. The scripts are literals joined with plus signs, and every command carries its own backslash-n. The line breaks in the source fall wherever a literal got too long, not where a step ends. To follow the student test I have to split the text at each newline in my head before I can see that it opens a course, then a module, then an assessment.

That format also has a trap. The newline is the only thing that separates two commands, and nothing checks that it is there. If someone adds "wait [FabAdd]" without the ending and follows it with "tap FabAdd\n", the script holds a single command, "wait [FabAdd]tap FabAdd". That is probably a wait for a text that never appears, and the failure would point at the screen and not at the typo.

On top of this there is real repetition. In the bookmark test the same ten steps occur twice: tap FabSearch, type a query, wait for [t-results 0], open it, wait for [FabAdd], tap it, answer alert Yes, wait for the bookmarked state, then go back twice. Only the query and the text awaited at the end differ. Because the two runs are spread over four source lines and begin in the middle of literals, it is easy to miss that they are the same procedure.

The sign-in is repeated as well. FromTheStart formats HomeTests.SignIn with the username and then waits for t-toolbar-more, and the bookmark test does the same for its second sign-in. Finally, the assertions write screens.First with a Contains lambda eight times to say one simple thing: the first screen that shows a given text.

The change I want at the centre is for FromTheStart to accept its commands as a params array, one command per argument, with a small Script helper that supplies the newlines. The signature stays close to what it is, since a single string argument still binds to a params array. It is a private helper, so only the tests in this class can call it, and all four of them move to the new form.

I considered a multi-line verbatim string instead, which would also put one command on each line. I reject it for two reasons. The indentation of the source would become part of every command, unless the text sat at the left margin. The line endings would also follow the checkout, so a script could contain a carriage return on one machine and not on another. Separate arguments have neither problem.

A plain string.Join with a newline is the other obvious choice, but it fits badly here. It puts nothing after the last command, whereas today's scripts all end in a newline, and it would put an empty line after any piece that is already terminated. Script therefore ends each piece with a newline only when it lacks one. A piece can then be a single command or a finished block from another helper, and the two mix freely in one argument list.

For the check on the ending I use the char overload of EndsWith. The string overload compares by culture, and whether a text ends in a newline should not depend on the culture the tests run under. The file already indexes arrays from the end with ^1, so the target framework should be recent enough to have that overload.

A concrete case for the plain commands: the staff search test now begins with "wait [CourseList 0]\npick SegmentedControl 1\n" typed out. With the arguments "wait [CourseList 0]" and "pick SegmentedControl 1", Script appends a newline to each and gives the same characters. For staff, the opening part today is "tap t-toolbar-yourcourse\nwait == DPA Policy\ntap Accept\n", and Script with those three commands returns the same text, which then passes through the outer Script call untouched because it already ends in a newline.

A second case is the bookmark block. BookmarkScript("software", "t-removecontact") gives "tap FabSearch\ntype t-summonsearchbar software\nwait [t-results 0]\nitem t-results 0\nwait [FabAdd]\ntap FabAdd\nalert Yes\nwait t-removecontact\nback\nback\n", which is what the first half of that test spells out now. The student half waits for [FabRemove] instead of t-removecontact. I keep that difference as the second parameter and do not settle on one of them, because choosing a single marker would change what one of the two waits checks.

The sign-out in the middle of the bookmark test needs some care. HomeTests.SignOut probably ends in a newline, since it is joined straight onto the sign-in text today, but I do not want to depend on that. I pass HomeTests.SignOut + SignInScript("staff1") as one argument. It ends with the newline after t-toolbar-more, so Script leaves it alone and the join between the two constants is exactly the present one.

One edge case is an empty command list. Script applied to no commands returns an empty string, and if that were nested as a piece inside another Script call it would turn into a blank command. So FromTheStart concatenates Script(commands) after the opening part and does not nest it. No test runs without commands now, but the helper should not hide a surprise for the first one that does.

For the assertions I add FirstScreen, which is the same First and Contains as before. If no screen matches, it still throws the same exception from First, so a failing test fails in the same way. The student test also picks the course screen with Last, on purpose, so that it is read after its modules have loaded. I leave that expression as it is, because folding it into the helper would need a flag for a single use.

What has to hold afterwards is that the text handed to HomeTests.Run is unchanged, character for character. This matters most in the search and bookmark tests, which index from the end with screens[^2] and screens[^3], so one extra or missing command could shift the screen they look at. I do not see a need for new tests of the helpers: the four From_the_start tests run every one of them, and their expected texts all stay. Before finishing I compare each argument list with its old string, command by command.

@@ -407,35 +407,75 @@
         /// Runs the program from its start on a server of the test's own: the user signs in and opens YourCourse (a student from
         /// the drawer; staff from the tab bar, accepting the data protection policy first), then the commands run.
         /// </summary>
-        static async Task<string[]> FromTheStart(string username, string commands)
+        static async Task<string[]> FromTheStart(string username, params string[] commands)
         {
             var server = await ApiServer.Start();
             // Staff open YourCourse from the tab bar and accept the policy; students open it from
             // the drawer behind the More tab.
-            var open = username.StartsWith("staff") ? "tap t-toolbar-yourcourse\nwait == DPA Policy\ntap Accept\n" : "tap t-toolbar-more\ntap t-appdrawer-yourcourse\n";
-            // HomeTests.SignIn is a format string that takes the username. Every script waits for
-            // the YourCourse title before the test's own commands, and the result is the sequence
-            // of rendered screens.
-            return HomeTests.Run(string.Format(HomeTests.SignIn, username) + "wait t-toolbar-more\n" + open + "wait == Your Course ==\n" + commands, server: server);
-        }
+            var open = username.StartsWith("staff")
+                ? Script("tap t-toolbar-yourcourse", "wait == DPA Policy", "tap Accept")
+                : Script("tap t-toolbar-more", "tap t-appdrawer-yourcourse");
+            // Every script waits for the YourCourse title before the test's own commands, and the
+            // result is the sequence of rendered screens.
+            return HomeTests.Run(Script(SignInScript(username), open, "wait == Your Course ==") + Script(commands), server: server);
+        }
+
+        /// <summary>The commands as one script, each on its own line; a piece that already ends its line, such as another script, is taken as it is.</summary>
+        static string Script(params string[] commands) =>
+            string.Concat(commands.Select(c => c.EndsWith('\n') ? c : c + "\n"));
+
+        /// <summary>Signs the user in and waits for the tab bar.</summary>
+        static string SignInScript(string username)
+        {
+            // HomeTests.SignIn is a format string that takes the username.
+            return string.Format(HomeTests.SignIn, username) + "wait t-toolbar-more\n";
+        }
+
+        /// <summary>
+        /// Searches from the dashboard's current segment, bookmarks the first result and goes back to the dashboard. The marker
+        /// is the text awaited on the result's page once it is bookmarked.
+        /// </summary>
+        static string BookmarkScript(string query, string marker) => Script(
+            "tap FabSearch",
+            "type t-summonsearchbar " + query,
+            "wait [t-results 0]",
+            "item t-results 0",
+            "wait [FabAdd]",
+            "tap FabAdd",
+            "alert Yes",
+            "wait " + marker,
+            "back",
+            "back");
+
+        /// <summary>The first rendered screen that shows the text.</summary>
+        static string FirstScreen(string[] screens, string text) => screens.First(s => s.Contains(text));
 
         [Fact]
         public async Task From_the_start_a_student_opens_a_course_a_module_an_assessment_and_a_leaders_profile()
         {
             // Script commands: item picks a list row by index, wait blocks until the text is on
             // screen, and back pops the top page.
-            var screens = await FromTheStart("student1", "wait BSc (Hons) Computer Science\nitem t-yourcoursestudentdashboardlist 0\nwait [Modules 2]\n" +
-                                                         "item Modules 0\nwait CS4001-EX1\ntap Examination\nwait == Assessment\nback\ntap t-leader\nwait t-directoryprofile-jobtitle\n");
+            var screens = await FromTheStart("student1",
+                "wait BSc (Hons) Computer Science",
+                "item t-yourcoursestudentdashboardlist 0",
+                "wait [Modules 2]",
+                "item Modules 0",
+                "wait CS4001-EX1",
+                "tap Examination",
+                "wait == Assessment",
+                "back",
+                "tap t-leader",
+                "wait t-directoryprofile-jobtitle");
 
             // Last, so the course screen is read after its modules have loaded.
             var course = screens.Last(s => s.Contains("== Course (back) =="));
             Assert.Contains("[t-title] Label: BSc (Hons) Computer Science", course);
             Assert.Contains("[Modules 1] Computer Systems", course);
             Assert.Contains("Grid: PROGRAMME LEADER Dr Helen Carter", course);
-            Assert.Contains("Grid: MODULE LEADER Dr Helen Carter", screens.First(s => s.Contains("== Module (back) ==")));
+            Assert.Contains("Grid: MODULE LEADER Dr Helen Carter", FirstScreen(screens, "== Module (back) =="));
             // A student's module screen has no floating button.
-            Assert.DoesNotContain("FloatingActionButton", screens.First(s => s.Contains("CS4001-EX1")));
-            Assert.Contains("60%", screens.First(s => s.Contains("== Assessment (back) ==")));
+            Assert.DoesNotContain("FloatingActionButton", FirstScreen(screens, "CS4001-EX1"));
+            Assert.Contains("60%", FirstScreen(screens, "== Assessment (back) =="));
             Assert.Contains("[t-directoryprofile-email] Label: h.carter@university.example", screens[^1]);
         }
 
@@ -444,12 +484,21 @@
         {
             // pick SegmentedControl n switches the dashboard segment. The search then filters
             // modules by id and opens the first result.
-            var screens = await FromTheStart("staff1", "wait [CourseList 0]\npick SegmentedControl 1\npick SegmentedControl 2\npick SegmentedControl 1\n" +
-                                                       "tap FabSearch\npick Name of 2 1\ntype t-summonsearchbar cs4002\nwait [t-results 0]\nitem t-results 0\nwait [t-modulestudents]\n");
-
-            Assert.Contains("[CourseList 0] BSc (Hons) Computer Science | G400", screens.First(s => s.Contains("[CourseList 0]")));
-            Assert.Contains("[ModuleList] ListView: 2 rows", screens.First(s => s.Contains("[Modules] |")));
-            Assert.Contains("[StudentList 0] Tom Nguyen | 2100456", screens.First(s => s.Contains("[Students]")));
+            var screens = await FromTheStart("staff1",
+                "wait [CourseList 0]",
+                "pick SegmentedControl 1",
+                "pick SegmentedControl 2",
+                "pick SegmentedControl 1",
+                "tap FabSearch",
+                "pick Name of 2 1",
+                "type t-summonsearchbar cs4002",
+                "wait [t-results 0]",
+                "item t-results 0",
+                "wait [t-modulestudents]");
+
+            Assert.Contains("[CourseList 0] BSc (Hons) Computer Science | G400", FirstScreen(screens, "[CourseList 0]"));
+            Assert.Contains("[ModuleList] ListView: 2 rows", FirstScreen(screens, "[Modules] |"));
+            Assert.Contains("[StudentList 0] Tom Nguyen | 2100456", FirstScreen(screens, "[Students]"));
             // screens[^2] is the results screen just before the row is tapped, and screens[^1] is
             // the module page it opened.
             Assert.Contains("== Search modules (back) ==", screens[^2]);
@@ -461,12 +510,25 @@
         [Fact]
         public async Task From_the_start_staff_filter_a_courses_students_and_open_a_students_profile_email_and_course()
         {
-            var screens = await FromTheStart("staff1", "wait [CourseList 0]\nitem CourseList 0\nwait Students on course\ntap Students on course\nwait Showing 2 students\n" +
-                                                       "pick Full-time of 2 1\nwait Showing 0 students\npick Part-time of 2 0\npick Year 1 of 3 1\nwait Showing 1 students\n" +
-                                                       "tap Tom Nguyen\nwait Attendance this year\ntap Email\ntap BSc (Hons) Computer Science\nwait t-coursecode\n");
-
-            var profile = screens.First(s => s.Contains("== Student (back) =="));
-            Assert.Contains("[list 0] Tom Nguyen | 2100456", screens.First(s => s.Contains("Showing 1 students")));
+            var screens = await FromTheStart("staff1",
+                "wait [CourseList 0]",
+                "item CourseList 0",
+                "wait Students on course",
+                "tap Students on course",
+                "wait Showing 2 students",
+                "pick Full-time of 2 1",
+                "wait Showing 0 students",
+                "pick Part-time of 2 0",
+                "pick Year 1 of 3 1",
+                "wait Showing 1 students",
+                "tap Tom Nguyen",
+                "wait Attendance this year",
+                "tap Email",
+                "tap BSc (Hons) Computer Science",
+                "wait t-coursecode");
+
+            var profile = FirstScreen(screens, "== Student (back) ==");
+            Assert.Contains("[list 0] Tom Nguyen | 2100456", FirstScreen(screens, "Showing 1 students"));
             Assert.Contains("[Email] Label: tom.nguyen@student.university.example", profile);
             Assert.Contains("[AttendanceInLastTwoWeeks] Label: Attendance in the last two weeks: 50%", profile);
             Assert.Contains("[Attendance] Label: Last attended: 02/12/2026", profile);
@@ -483,12 +545,23 @@
             // Bookmarks a found course, removes the second module's bookmark and bookmarks a found
             // student, each confirmed with alert Yes. It then signs out and back in, and shows the
             // three dashboard segments in turn.
-            var screens = await FromTheStart("staff1", "wait [CourseList 0]\ntap FabSearch\ntype t-summonsearchbar software\nwait [t-results 0]\nitem t-results 0\nwait [FabAdd]\n" +
-                                                       "tap FabAdd\nalert Yes\nwait t-removecontact\nback\nback\npick SegmentedControl 1\nitem ModuleList 1\nwait t-removecontact\n" +
-                                                       "tap t-removecontact\nalert Yes\nwait [FabAdd]\nback\npick SegmentedControl 2\ntap FabSearch\ntype t-summonsearchbar amy\n" +
-                                                       "wait [t-results 0]\nitem t-results 0\nwait [FabAdd]\ntap FabAdd\nalert Yes\nwait [FabRemove]\nback\nback\n" + HomeTests.SignOut +
-                                                       string.Format(HomeTests.SignIn, "staff1") + "wait t-toolbar-more\ntap t-toolbar-yourcourse\nwait [CourseList 1]\n" +
-                                                       "pick SegmentedControl 1\npick SegmentedControl 2\n");
+            var screens = await FromTheStart("staff1",
+                "wait [CourseList 0]",
+                BookmarkScript("software", "t-removecontact"),
+                "pick SegmentedControl 1",
+                "item ModuleList 1",
+                "wait t-removecontact",
+                "tap t-removecontact",
+                "alert Yes",
+                "wait [FabAdd]",
+                "back",
+                "pick SegmentedControl 2",
+                BookmarkScript("amy", "[FabRemove]"),
+                HomeTests.SignOut + SignInScript("staff1"),
+                "tap t-toolbar-yourcourse",
+                "wait [CourseList 1]",
+                "pick SegmentedControl 1",
+                "pick SegmentedControl 2");
 
             // The last three screens are the courses, modules and students segments after the new
             // sign-in.
